When an XY view has an X axis in sweeping scroll mode, any attempt to give a mouse button the Zoom action is refused: the button keeps its old action and a warning is logged. The reason is flicker, which some applications can live with, for instance when data arrives slowly. They have no way to say so.

Please let an application opt in to Zoom on such views through a setting on the zoom and pan options. It should be off by default, leave already assigned actions alone when switched, and not stop previously serialized options from loading.

The setter shared by the button actions looks at the X axes of the owning view when Zoom is requested. One axis with XAxisScrollMode.Sweeping is enough to set areAxesScrolling, and from then on the request is lost: A is overwritten with C, the action the button already has, and a warning says that Zoom cannot be assigned. The only reason given is the trailing remark about flicker. That is a matter of display quality, not of correctness, yet the code treats it as an absolute rule.

Flicker depends on how the chart is used. A view that is redrawn rarely, or one whose user wants to look closely at a trace between sweeps, may be better off with rectangle zoom and some flicker than with no zoom at all. The application author is the one who can judge that, so I want a boolean on the options object, AllowZoomWithSweepingAxes, that defaults to false. Anyone who does not touch it keeps the refusal and the same warning text.

I considered dropping the refusal and only logging the warning. That would change the outcome for every existing caller that assigns Zoom on a sweeping view and today ends up with, say, Pan. I also considered a separate method that forces the action on one button, but then the ordinary properties would still refuse, and there would be two ways to set the same value with different rules. A single switch read at the point of refusal covers every button, since the header says that all button actions pass through one setter.

The right place for the test is the condition around the refusal, not the loop. The loop still answers a plain question, whether any axis sweeps, and the option then decides whether the answer matters. When the option is on, the block is skipped, A keeps the requested value, and the final assignment that the comment there mentions stores it. No warning is logged in that case, which seems right: the author has already accepted the consequence. The comment inside the loop says that a single axis is enough to refuse Zoom, so it needs rewording, and so does the header sentence that states the rule without exception.

Take a view with two X axes, one of them sweeping, and a right button set to Pan. Assigning Zoom today makes areAxesScrolling true, A becomes Pan, the warning is logged and the button stays on Pan. With the option left at false the result is identical. With the option set to true first, the same assignment leaves A as Zoom, logs nothing, and the button ends up on Zoom. If neither axis sweeps, areAxesScrolling is false and the option has no influence.

Order matters, and I want the property documentation to say so. The option is consulted only while an action is being assigned. Setting it to true does not revive a request that was refused earlier; the caller has to assign Zoom again. Setting it back to false does not take Zoom away from a button that has it. Resetting buttons from the setter would mean choosing a replacement action on the user's behalf, and a plain flag like its neighbour RectangleZoomAboutOrigin should not have that side effect.

The new field also becomes part of the serialized state, assuming this node is serialized by its fields. Without care, a binary stream written before the field existed could fail to load because a member is missing. Marking the field with OptionalField avoids that, and a missing value comes back as false, which is exactly the default. Other code may also react when an axis is switched to sweeping, probably by adjusting the button actions; that still has to be checked, because it could undo an opted-in Zoom later.

A test should pin down four things: refusal plus one warning with the default, acceptance without a warning when the option is on, no change to a button that already has Zoom when the option goes back to false, and that a request refused earlier stays refused until it is repeated. A mixed set of axes, with only one sweeping, is the most useful fixture for the first two. A round trip through serialization with the option set to true would complete it.

@@ -5,7 +5,8 @@
  * builds the default line, fill and threshold subnodes, each owned by this node. Setters for these
  * subnodes re-own a supplied node and rebuild the default when given null, so after construction
  * the fields stay non-null until Dispose. All button actions pass through one setter, which
- * refuses Zoom while an owning XY view has a sweeping X axis.
+ * refuses Zoom while an owning XY view has a sweeping X axis, unless AllowZoomWithSweepingAxes
+ * has been switched on.
  */
 using Arction.RenderingDefinitions;
 using System;
@@ -55,6 +56,10 @@
   internal PointIntXY m_rectangleZoomingThreshold;
   internal LineStyle m_zoomOutRectLine;
   internal bool m_bRectangleZoomAboutOrigin = false;
+  // Optional, so that streams written before this field existed still load; a missing value is
+  // read as false, which is the default.
+  [OptionalField]
+  internal bool m_bAllowZoomWithSweepingAxes = false;
 
   /// <summary>
   /// Guards Construct: a second call on the same instance throws, so the full set of defaults is
@@ -387,6 +392,30 @@
   }
   #endregion
 
+  #region AllowZoomWithSweepingAxes
+  /// <summary>
+  /// Gets or sets if Zoom can be assigned as a mouse button action while the owning ViewXY has
+  /// sweeping X axes. Zooming such a view may cause flicker.
+  /// </summary>
+  /// <remarks>
+  /// The value is used only when a button action is assigned. Changing it does not alter the
+  /// current button actions, so set it to true before assigning Zoom.
+  /// </remarks>
+  [DefaultValue(false)]
+  [Description("Allow assigning Zoom mouse button action when the view has sweeping X axes. May cause flicker.")]
+  public bool AllowZoomWithSweepingAxes
+  {
+   get
+   {
+    return m_bAllowZoomWithSweepingAxes;
+   }
+   set
+   {
+    m_bAllowZoomWithSweepingAxes = value;
+   }
+  }
+  #endregion
+
   #region Safety set methods
   /// <summary>
   /// Sets mouse button1 action.
@@ -427,11 +456,14 @@
      var areAxesScrolling = false;
      foreach (AxisX axis in notification.m_listXAxes)
      {
-      // A single sweeping axis is enough to refuse Zoom, whatever the other axes use.
+      // A single sweeping axis is enough to make the view count as sweeping, whatever the other
+      // axes use.
       if (axis.m_enumScrollMode == XAxisScrollMode.Sweeping)
        areAxesScrolling = true;
      }
-     if (areAxesScrolling) // this ViewXY has scrolling axes.
+     // With AllowZoomWithSweepingAxes the flicker is accepted, so the request is left as it is and
+     // the final assignment below stores Zoom without a warning.
+     if (areAxesScrolling && !m_bAllowZoomWithSweepingAxes) // this ViewXY has scrolling axes.
      {
       // Replacing the request with the current action makes the final assignment below keep the
       // old action, e.g. Pan stays Pan while a warning is logged.
